The title search can show a list that does not belong to the query it is answering. Matches are handed from the background filtering step to the UI step through a field on the filter, not through the filter results. A later search can overwrite that field before an earlier result is shown. A failed filter run then re-applies old matches, or null, which breaks the adapter. A null query also fails outright. Each published result should carry exactly the matches computed for its own query. A failed run should leave the current list alone, and a null query should show every cartoon.

Today `PerformFiltering` computes the matching cartoons from `mAdapter.mAllCartoons`, stores them in the `mMatches` field, and returns an empty `FilterResults`. `PublishResults` ignores the results it is given and assigns whatever `mMatches` holds to `mAdapter.mCartoonAlbum.listCartoons`, then calls `NotifyDataSetChanged`. The existing comment admits the dependency: the matches arrive "through the mMatches field rather than FilterResults, so PerformFiltering has to run first". The real requirement is stricter than that. The matching `PerformFiltering` must have run, and no other run may have happened in between.

Android's `Filter` runs `PerformFiltering` on a worker thread and posts `PublishResults` to the main thread. On every query change, `InvokeFilter(e.NewText)` is called. When the user types quickly, the worker can finish the filter for one query and then start the next one. The main thread may only reach the earlier publish after that. At that point the shared field already holds the newer matches. Take the titles "Musa", "Maryam" and "Yusuf", with "M" and then "Mu" typed in quick succession. The publish for "M" should show Musa and Maryam. If the "Mu" run has already replaced `mMatches`, it shows only Musa. The field is also written on one thread and read on another with no synchronisation at all.

The failure path is worse. If `PerformFiltering` throws, for example because `constraint` is null and `constraint.ToString()` dereferences it, `Filter` probably catches the exception and still publishes an empty result. `PublishResults` then assigns the stale `mMatches`. On the very first search that field is null, so `listCartoons` becomes null and the next `ItemCount` read throws. Under the present lines, a null query as the first search therefore ends in a crash rather than a filtered list.

The fix is to make the results self-contained. `FilterResults.Values` is the slot the platform provides for this. It only accepts a `Java.Lang.Object`, and a managed `List<Cartoon>` is not one. So I wrap the list in a small private `Java.Lang.Object` subclass nested in the filter, `MatchList`. The filter itself is already a nested Java-backed class, so this needs nothing new. Reading `Values` back on the main thread returns the same managed peer, so `results?.Values as MatchList` recovers the exact list. I also set `Count` so the results are honest. I considered keying the shared field by query string instead. That still leaves a cross-thread field and still needs a fallback for failed runs, so carrying the data in the results is simpler and follows the API's intent.

With that in place, `PublishResults` uses only what it receives. If there is no `MatchList`, the run failed or produced nothing usable. In that case it returns without touching `listCartoons`, so the list on screen stays as it was instead of switching to stale or null data. The `mMatches` field goes away entirely. Its comment, which would now be false, is replaced with one describing the new contract.

For null queries, I read the query as `constraint?.ToString() ?? string.Empty`. A null query then behaves like an empty one and matches every cartoon, which matches how clearing a search should look. The case-sensitive substring rule is unchanged, so "mu" still matches nothing in the example titles, exactly as before. The constructor's capture of `mAllCartoons`, the reassignment of the album's list, and the click path through `ItemClick` are all untouched. Positions still refer to the list currently shown.

After the change, the "M"/"Mu" sequence publishes Musa and Maryam first and then Musa. Each publish carries its own list, so the final state always reflects the last query. The null-first-search case shows all three cartoons and never leaves `listCartoons` null.

A test should call the filter's two steps in an interleaved order: perform for "M", perform for "Mu", publish "M", publish "Mu". After the first publish it should assert two items, and after the second one item. A second case should publish an empty `FilterResults` and check that `ItemCount` is unchanged and that nothing throws. A third should check that a null constraint yields every cartoon.

@@ -65,21 +65,46 @@
         class CartoonFilter : Filter
         {
             public CartoonAlbumAdapter mAdapter;
-            List<Cartoon> mMatches;
+
+            /// <summary>
+            /// Carries one run's matches inside FilterResults, which only holds Java objects.
+            /// </summary>
+            class MatchList : Java.Lang.Object
+            {
+                public List<Cartoon> Cartoons { get; }
+
+                public MatchList(List<Cartoon> cartoons)
+                {
+                    Cartoons = cartoons;
+                }
+            }
 
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 // A cartoon matches when its title contains the query as a case-sensitive
-                // substring, so an empty query matches every cartoon.
-                mMatches = mAdapter.mAllCartoons.Where(c => c.CartoonKey.Contains(constraint.ToString())).ToList();
-                return new FilterResults();
+                // substring, so an empty query matches every cartoon. A null query counts as empty.
+                string query = constraint?.ToString() ?? string.Empty;
+                List<Cartoon> matches = mAdapter.mAllCartoons.Where(c => c.CartoonKey.Contains(query)).ToList();
+                // The matches travel inside the results, so each PublishResults call gets exactly the
+                // list computed for its own query, even if a newer query is already being filtered.
+                return new FilterResults
+                {
+                    Values = new MatchList(matches),
+                    Count = matches.Count
+                };
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                // Matches reach this method through the mMatches field rather than FilterResults,
-                // so PerformFiltering has to run first.
-                mAdapter.mCartoonAlbum.listCartoons = mMatches;
+                // Matches reach this method only through the results of their own filtering run.
+                var matchList = results?.Values as MatchList;
+                if (matchList == null)
+                {
+                    // The filtering run failed and produced no matches; keep showing the current list
+                    // rather than replacing it with stale or missing data.
+                    return;
+                }
+                mAdapter.mCartoonAlbum.listCartoons = matchList.Cartoons;
                 mAdapter.NotifyDataSetChanged();
             }
         }
